The run-away point comes out wrong when the threat stands above or below the character. The vertical offset eats into the run distance, so the point can land almost on top of the character. When the threat sits directly overhead or in the same spot, the character does not move at all. The run should always cover the sampled distance along the ground, away from the threat.

Today `awayDirection` is the full 3D vector from the threat to the body. The yaw rotation happens only around world Y, so the vertical part of that vector passes through unchanged. `runDirection.normalized * runDistance` then spreads the sampled distance over height as well as ground. Take a body at (0,0,0), a threat at (0,10,1) and a sampled distance of 2. The away vector is (0,-10,-1), and the normalized step is about (0,-0.995,-0.0995) times 2. The candidate moves only about 0.2 units across the ground and about 2 units down. The sphere cast then drops from 100 above that point and checks almost the character's own spot. If the threat is exactly overhead, or at the same position, the horizontal part is zero. The existing comment admits that when the positions coincide the candidate is the current position, which means "run away" results in standing still.

I want to zero the Y component of `awayDirection` before rotating it. The direction then lies on the ground plane, and the full `runDistance` becomes horizontal travel. In the example above the direction becomes (0,0,-1), and the candidate lands 2 units from the body along the ground, away from the threat. I could instead flatten `result` after the fact. That would still leave the shortened horizontal length, so flattening the direction is the right place.

After flattening, a threat that lines up with the body horizontally leaves a zero vector, and normalizing it gives nothing useful. In that case I pick a random heading by rotating `Vector3.forward` with a random yaw from 0 to 360 degrees. Any direction is "away" when the threat has no horizontal offset. I compare `sqrMagnitude` against `Vector3.kEpsilon` so that near-coincident positions also count, not just exact ones. The random yaw cone and the distance sampling still apply on top of the chosen direction. The inline comment that promises the current position, and the header's description of the rotated direction, both need updating.

A test should put the threat well above the body and check that the stored point lies at a horizontal distance between 0.3 and the configured maximum. A second test should put the threat at the body's position and check that the point is not the body's position.

@@ -1,8 +1,8 @@
 /*
  * Picks a random point roughly away from a threat and writes it to working memory, retrying until
  * the point is clear. Start fixes the maximum run distance, caches the agent and resets the angle
- * spread. Each Execute rotates the away direction by a random yaw within the current spread and
- * samples a distance. It then sphere-casts down onto the candidate point. A blocked point widens
+ * spread. Each Execute rotates the horizontal away direction by a random yaw within the current
+ * spread and samples a distance. It then sphere-casts down onto the candidate point. A blocked point widens
  * the spread by 10 degrees, up to 120, and returns RUNNING so the next tick tries again.
  */
 using RAIN.Action;
@@ -72,9 +72,15 @@
         Vector3 targetPosition = ai.WorkingMemory.GetItem<GameObject>(runAwayTarget.VariableName).transform.position;
         Vector3 currentPosition = ai.Body.transform.position;
 
-        // This points from the threat through the body. If the two positions coincide, it is zero,
-        // and the candidate becomes the current position.
+        // This points from the threat through the body, flattened onto the ground plane so a threat
+        // above or below the body does not shorten the horizontal run. If the two positions coincide
+        // horizontally, there is no away direction, so a random heading is used instead.
         Vector3 awayDirection = currentPosition - targetPosition;
+        awayDirection.y = 0;
+        if (awayDirection.sqrMagnitude < Vector3.kEpsilon)
+        {
+            awayDirection = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward;
+        }
 
         float randomAngle = UnityEngine.Random.Range(-randomAngleRange, randomAngleRange);
         // Rotation is about the world Y axis only. For example, at a spread of 30, yaw is drawn
